When the B1 connection is not available at the moment the item base is first used in the SAP view, the shared holder keeps all three event handlers null for good. Every later caller that reaches for item, right-click or form-data events then fails with a null reference, and the handlers are never registered globally, even once the connection works. The handlers should always exist, whatever happens with the connection, and registration that failed should be tried again on later use. Handlers that are already registered must not be registered a second time.

Today the private constructor does two jobs inside one try block. It creates the three handler objects, and in the SAP view it also fetches the connector and registers each handler globally. In the SAP branch, `B1Connector.GetB1Connector()` is called before any handler is constructed. If it throws `B1ConnectionError`, the catch logs the message and returns. `itemEventHandler`, `rightClickEventHandler` and `formDataEventHandler` all stay null. The existing comment says this outright, and it also says that `Instance` still stores that partly built object.

That stored object is the heart of the problem. `Instance` builds only while `instance == null`, so after one failed construction every later read returns the same object with null handlers. I know that code across the program dereferences these properties without a check, for example `Instance.ItemEvents.HandleEvent(...)`, `Instance.RightClickEvents.Register(rcc)` and `Instance.ItemEvents.DeRegister(...)`. A single transient connection failure at startup therefore turns into a NullReferenceException at every later call site for the rest of the process. The header comment also claims that the constructor always creates all three handlers, which is false on this path.

Take a concrete case. `Global.View` is SAP and the first read of `Instance` happens before the connector can be obtained. Under the present lines, `ItemEvents`, `RightClickEvents` and `FormDataEvents` all return null, and no handler is ever registered. Under the new lines, all three properties return live handler objects straight away, none of them is registered yet, and the next read of `Instance` after the connector becomes available registers all three. Outside the SAP view nothing changes: the handlers are created and never registered.

The fix splits construction from registration. The three handlers are created unconditionally at the top of the constructor, outside any try. Nothing there depends on the connector, so the properties can never return null, and the header comment becomes true. Registration moves into a private method that fetches the connector, stores `app` as before, registers each handler and catches `B1ConnectionError` exactly as the constructor used to, at the same `Debug.DebugLevel.Exception` level.

Retrying raises the risk of registering a handler twice. Suppose `itemEventHandler.RegisterToGlobal()` succeeds and the connection then fails before the right-click handler is registered. A naive retry would register the item handler again, and that probably means duplicate event dispatch. So I keep one flag per handler, set only after that handler's `RegisterToGlobal` returns, and the retry skips any handler whose flag is already set. A single "all registered" flag would be simpler but could not tell a partial success from nothing at all.

The natural point for the retry is the `Instance` getter, because every caller goes through it. A separate method that callers would have to remember to call would leave the existing call sites unprotected. When `instance` already exists, the view is SAP and not every handler is registered yet, the getter tries registration again before it returns. When the view is not SAP the getter does nothing extra, just as the constructor never registers outside the SAP view. If `Global.View` can change at runtime, which is probably rare, the handlers are registered on the first read after it becomes SAP. That seems the right behaviour.

I considered retrying inside each of the three properties instead. That spreads the logic over three places, and a caller that stores the result of `Instance` would still retry from the properties. That is not wrong, but the getter is a single choke point, and there the retry happens once per access rather than once per property. I also considered logging only the first failure to keep the log quiet while the connection is down. That would change logging behaviour that others may rely on, so each failed attempt still logs its message as the constructor does today.

I also expose an internal read-only property that reports whether all three handlers are registered. The getter needs it for its condition, and a test can use it to check the state without relying on side effects.

There are edge cases in the exceptions. Only `B1ConnectionError` is caught, as before. Any other exception from `GetB1Connector` or from a handler's `RegisterToGlobal` still escapes the constructor, and `instance` then stays null, which matches the current behaviour. On the retry path such an exception now escapes from the `Instance` getter, a path that did not exist before. I accept that: unexpected failures should stay loud, and swallowing them would hide real faults behind a silent retry loop. The `app` field is still assigned from the connector on each successful fetch. Nothing in the file reads it, so refreshing it on a retry is harmless.

Nothing outside this class has to change. The property names and types stay the same, and every existing call keeps compiling and gets the same handler objects it got before on the happy path. The comments in the constructor and in the getter describe the old null-on-failure behaviour and the build-once rule. I rewrite them to describe the always-created handlers and the retry, and I update the file header to match.

A test should pin down three things. In a non-SAP view, all three properties are non-null and the registration property reports false. In the SAP view with a failing connector, the properties are still non-null after the first read. After the connector recovers, one more read of `Instance` registers each handler exactly once, and a further read does not register any of them again. The second of these is probably hard to set up without a fake connector, so it may need a seam in `B1Connector` that still has to be checked.

@@ -2,7 +2,9 @@
  * Keeps one shared holder for the item, right-click and form-data event handler objects, built on
  * the first read of Instance. The constructor always creates all three handlers. Only when
  * Global.View is SAP does it also take the application from the B1 connector and register each
- * handler globally. The three properties hand those handler objects to callers.
+ * handler globally. If the connector is not available yet, the handlers that are still
+ * unregistered are registered on a later read of Instance, each of them only once. The three
+ * properties hand those handler objects to callers and never return null.
  */
 using System;
 using BelreLio.Messaging;
@@ -18,40 +20,57 @@
         private EventHandling.ItemEvents.RightClickEventBase rightClickEventHandler;
         private EventHandling.ItemEvents.FormDataEventBase formDataEventHandler;
 
+        private bool itemEventsRegistered = false;
+        private bool rightClickEventsRegistered = false;
+        private bool formDataEventsRegistered = false;
+
         private ItemBase()
+        {
+            // The handlers are created before any connector is used, so the properties never
+            // return null, even when the B1 connection is not available yet.
+            itemEventHandler = new EventHandling.ItemEvents.ItemEventBase();
+            rightClickEventHandler = new EventHandling.ItemEvents.RightClickEventBase();
+            formDataEventHandler = new EventHandling.ItemEvents.FormDataEventBase();
+
+            // Outside the SAP view no connector is used, so the handlers exist but are never
+            // registered.
+            if (Global.View == Global.ViewState.SAP)
+            {
+                RegisterHandlersToGlobal();
+            }
+        }
+
+        private bool RegisterHandlersToGlobal()
         {
             try
             {
-                // Outside the SAP view no connector is used, so the handlers exist but are never
-                // registered.
-                if (Global.View == Global.ViewState.SAP)
+                B1Connector c = B1Connector.GetB1Connector();
+                app = c.Application;
+                // Each handler is registered at most once, so a retry after a partial failure
+                // only registers the handlers that are still missing.
+                if (!itemEventsRegistered)
                 {
-                    // If this throws B1ConnectionError, the catch below runs and all three handler
-                    // fields stay null, so the properties return null.
-                    B1Connector c = B1Connector.GetB1Connector();
-                    app = c.Application;
-                    itemEventHandler = new EventHandling.ItemEvents.ItemEventBase();
                     itemEventHandler.RegisterToGlobal();
-                    rightClickEventHandler = new EventHandling.ItemEvents.RightClickEventBase();
+                    itemEventsRegistered = true;
+                }
+                if (!rightClickEventsRegistered)
+                {
                     rightClickEventHandler.RegisterToGlobal();
-                    formDataEventHandler = new EventHandling.ItemEvents.FormDataEventBase();
+                    rightClickEventsRegistered = true;
+                }
+                if (!formDataEventsRegistered)
+                {
                     formDataEventHandler.RegisterToGlobal();
-
-                }
-                else
-                {
-                    itemEventHandler = new EventHandling.ItemEvents.ItemEventBase();
-                    rightClickEventHandler = new EventHandling.ItemEvents.RightClickEventBase();
-                    formDataEventHandler = new EventHandling.ItemEvents.FormDataEventBase();
+                    formDataEventsRegistered = true;
                 }
             }
             catch (B1ConnectionError b1e)
             {
-                // The error is logged at Exception level and not rethrown, so Instance still
-                // stores and returns the partly built object.
+                // The error is logged at Exception level and not rethrown. The handlers that are
+                // not registered yet are tried again on a later read of Instance.
                 Debug.WriteMessage(b1e.Message, Debug.DebugLevel.Exception);
             }
-
+            return IsRegisteredToGlobal;
         }
 
 
@@ -64,6 +83,11 @@
                 if (instance == null)
                 {
                     instance = new ItemBase();
+                }
+                else if (Global.View == Global.ViewState.SAP && !instance.IsRegisteredToGlobal)
+                {
+                    // An earlier attempt could not reach B1; register the handlers still missing.
+                    instance.RegisterHandlersToGlobal();
                 }
                 return instance;
             }
@@ -94,5 +118,13 @@
             }
         }
 
+        internal bool IsRegisteredToGlobal
+        {
+            get
+            {
+                return itemEventsRegistered && rightClickEventsRegistered && formDataEventsRegistered;
+            }
+        }
+
     }
 }
